When someone types in a people search, each keystroke can start a new request, and answers to earlier keystrokes keep arriving. The paged all-users, friends, followers and followings fetches hand the search key back so a screen can ignore an outdated answer, but only after every user in it has been deserialized. A screen should be able to turn such an answer away before that work is done, and still be called back with that answer's own search key. The server timestamp and the warnings for failed requests must survive. Calls written today must behave exactly as now.

The four fetches that take a searchKey all treat an arriving response the same way. The first thing inside the try block is a JsonUtility.FromJson call for AllUsersResponseModel, and only after that does anything else happen. So the cost of building a page of users is paid for every answer, whatever the screen is showing by the time it comes in.

The comments say why the searchKey travels with the request: it is echoed back on success so the caller can ignore results from an outdated query. That is sound for correctness, but it puts the decision at the wrong end. The caller learns the key through the action, and by then the list already exists. For an outdated answer, the list and every object in it are garbage as soon as they are made.

This matters most while someone is typing. A search box that sends a request per keystroke produces several overlapping answers, and only the last is shown. The response handlers probably run on Unity's main thread, so deserializing pages nobody will see competes with the frame that is drawing the keyboard and the list. I have no timings, and the size of the gain depends on page size and device, but the wasted work is plain from the order of the steps.

What I want is to ask the caller the question earlier. Each of the four fetches gets an optional last parameter, isStillWanted, which receives the request's searchKey when the response arrives and answers yes or no. A yes, or no check at all, leads straight to the present handling. A no means the page is dropped before AllUsersResponseModel comes into play.

I considered having the handler remember the latest key per endpoint and drop anything older by itself. That would speed up every caller without their help, but it guesses. Two screens may page through friends at the same time with different keys, and one would silently lose its list to the other. Only the caller knows which answer it still needs, so the caller should decide. The price is that nothing gets faster until a screen passes the check, and I accept that in exchange for not changing results behind anyone's back.

A dropped answer cannot simply be ignored. The handler passes every parsed response's timestamp to SetCurrentTimestamp, and later requests may depend on it. So the shared helper, TurnAwayUnwantedPage, parses the response as BaseResponse, which carries the status and timestamp, and records the timestamp from there. JsonUtility still has to go through the text, so this is not free. What it avoids is creating the list and its user objects, since BaseResponse probably declares no such field and JsonUtility skips what the target type does not declare.

Failures need separate care. An outdated request can still come back with a status that the user must hear about, and the failure branches raise an alert with the server's message. If the helper dropped those too, opting in would hide warnings. It therefore returns false for any status other than 200, and the response goes through the full handling as before. In that rare case the body is parsed twice, which I consider harmless because a failure body probably has no list in it.

The next question is what the action receives for a dropped page. The file's header says each request path ends in a call to action, and a screen may rely on that to stop a spinner or release a paging lock, so staying silent is out. I report false with a null list and a zero count, but keep the searchKey. A failed request reports an empty key, and if a dropped answer did the same, a screen whose search box has just been cleared could take it for the failure of its current, empty search. With the key echoed, the two stay apart.

Take friends with page "1" and limit "20", where the user types "jo" and then "joh", and the answer for "jo" arrives after the second request has gone out. Under the present lines the whole page for "jo" is deserialized and the action gets true, the list, the server's count and "jo", which the screen then throws away. With a check that compares the key to the current text, the helper reads status 200, stores the timestamp, and the action gets false, null, 0 and "jo". When "joh" arrives the check says yes, and the result is the same as today.

For the all-users fetch the callback has a timestamp in place of the count. A dropped page reports "0" there, the same value a failed request reports, with the search key beside it. A caller that stores the returned timestamp for paging should do so only when the first argument is true or the key matches, and since it supplied the check itself, it knows which answers it has turned away. I would rather keep the value uniform than hand out a timestamp for a page that was never delivered.

Existing calls are unaffected. The parameter comes last and defaults to null, and the helper returns false on null before touching the response, so no extra parsing happens. A friends call such as the one in the model tests, with page "1", limit "20", an empty key and a four-argument lambda, compiles unchanged and takes the same path as before.

Because the helper runs inside the existing try block, exceptions need no new handling. If the check itself throws, or the body is not valid JSON, the catch takes over as it does for any other exception there. An empty or null key reaches the check exactly as the caller passed it, which is right, because an unfiltered list can be outdated as well once someone starts typing.

Three comments stop being accurate and have to change with the code. The header says status 200 hands parsed data to the action, and that now has one exception. The notes in the all-users and friends failure branches say that failure carries an empty key, and they should now distinguish a failed request from an answer the caller turned away. The summaries on the fetches should mention the check, so nobody has to read the helper to learn what false with a non-empty key means.

A test should feed a status 200 friends body to a call whose check returns false, and expect false, a null list, 0 and the original key, with the timestamp recorded. A second should send a failure status through the same call and expect the alert and the empty key. A third should leave the check out and confirm that the full list still arrives. Repeating the first for the other three fetches is cheap and guards against one of them being wired differently, especially the all-users one with its "0".

@@ -7,6 +7,9 @@
  * the server message and reports failure; a 426 also passes the raw response text to CreateAlert.
  * Any exception while parsing or branching falls into a catch that reports failure the same way,
  * so each request path ends in a call to action.
+ * The paged fetches that echo a searchKey accept an optional isStillWanted check. When it
+ * rejects a status 200 response, the user list is not deserialized and the action gets false
+ * together with the request's own searchKey instead of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,12 @@
 		/// <summary>
 		/// Fetches one page of users; timeStamp and limit go into the query as the strings given,
 		/// so the caller controls paging by passing back the timestamp it got from the previous
-		/// call.
+		/// call. When isStillWanted is given and rejects searchKey as the response arrives, the
+		/// page is dropped unread and the action gets false, null, "0" and searchKey.
 		/// </summary>
 		public void GetAllUsers(bool isAsync, string timeStamp, string limit, string searchKey,
-			Action<bool, UserCountResponseModel, string, string> action)
+			Action<bool, UserCountResponseModel, string, string> action,
+			Func<string, bool> isStillWanted = null)
 		{
 			// With timeStamp "0" and limit "20" this yields base + "/v2/users?t=0&l=20"; the
 			// values are concatenated as given, with no escaping done in this method.
@@ -49,6 +54,14 @@
 				{
 					try
 					{
+						if (TurnAwayUnwantedPage(response, searchKey, isStillWanted))
+						{
+							// The key is kept, unlike in the failure branches, so the caller can
+							// tell a dropped page from a failed request.
+							action(false, null, "0", searchKey);
+							return;
+						}
+
 						// The parsed model carries status, message, timestamp and data; the
 						// branches below read only these fields.
 						AllUsersResponseModel bookResponse =
@@ -71,8 +84,9 @@
 							// along with the status code.
 							CreateAlert(LocalizationManager.Instance.GetText("Warning"), bookResponse.message,
 								bookResponse.status);
-							// Failure always reports timestamp "0" and an empty key, so a caller
-							// that stores the returned timestamp falls back to the first page.
+							// A failed request reports timestamp "0" and an empty key (a page the
+							// caller turned away keeps its key), so a caller that stores the
+							// returned timestamp falls back to the first page.
 							action(false, null, "0", string.Empty);
 						}
 						else if (bookResponse.status.Equals(426))
@@ -575,11 +589,37 @@
 		}
 
 		/// <summary>
+		/// Asks the caller whether the search behind a response is still current, before its users
+		/// are deserialized. Returns true when the page is to be dropped; its timestamp has then
+		/// been recorded already.
+		/// </summary>
+		private bool TurnAwayUnwantedPage(string response, string searchKey, Func<string, bool> isStillWanted)
+		{
+			// Without a check every response is wanted, and nothing is parsed here.
+			if (isStillWanted == null || isStillWanted(searchKey))
+				return false;
+
+			// BaseResponse is enough for status and timestamp, so no user objects are created for
+			// a page nobody will show.
+			BaseResponse unwantedResponse =
+				JsonUtility.FromJson<BaseResponse>(response);
+			// Any other status goes on to the full handling, so its alert still appears.
+			if (!unwantedResponse.status.Equals(200))
+				return false;
+
+			SetCurrentTimestamp(unwantedResponse.timestamp);
+			return true;
+		}
+
+		/// <summary>
 		/// Pages through friends with an optional filter; the searchKey is echoed back on success
-		/// so the caller can ignore results from an outdated query.
+		/// so the caller can ignore results from an outdated query. When isStillWanted is given and
+		/// rejects searchKey as the response arrives, the page is dropped unread and the action
+		/// gets false, null, 0 and searchKey.
 		/// </summary>
 		public void GetFriendsList(bool isAsync,string pageno,string limit,string searchKey,
-			Action<bool, List<UserDetailsResponseModel>,int,string> action)
+			Action<bool, List<UserDetailsResponseModel>,int,string> action,
+			Func<string, bool> isStillWanted = null)
 		{
 			string params1 = AppConfig.Instance.remoteConfigURLForUser + "/v2/user/friends?" +"p=" + pageno + "&l=" + limit;	
 			// Here the keyword is added only for a non-empty key, so an empty search lists every
@@ -594,6 +634,14 @@
 			{
 				try
 				{
+					if (TurnAwayUnwantedPage(response, searchKey, isStillWanted))
+					{
+						// The key is kept, so the caller can tell a dropped page from a failed
+						// request.
+						action(false, null,0,searchKey);
+						return;
+					}
+
 					AllUsersResponseModel bookResponse =
 						JsonUtility.FromJson<AllUsersResponseModel>(response);
 					SetCurrentTimestamp(bookResponse.timestamp);
@@ -608,8 +656,9 @@
 
 						CreateAlert(LocalizationManager.Instance.GetText("Warning"), bookResponse.message,
 							bookResponse.status);
-						// Failure results carry zero count and an empty key, which a caller cannot
-						// match against a non-empty search it issued.
+						// A failed request carries zero count and an empty key, which a caller
+						// cannot match against a non-empty search it issued; a page the caller
+						// turned away keeps its key.
 						action(false, null,0,string.Empty);
 
 					}
@@ -638,10 +687,11 @@
 
 		/// <summary>
 		/// Followers counterpart of GetFriendsList, with the same optional keyword and echoed
-		/// searchKey.
+		/// searchKey, and the same isStillWanted check.
 		/// </summary>
 		public void GetFollowersList(bool isAsync,string pageno,string limit,string searchKey,
-			Action<bool, List<UserDetailsResponseModel>,int,string> action)
+			Action<bool, List<UserDetailsResponseModel>,int,string> action,
+			Func<string, bool> isStillWanted = null)
 		{
 			string params1 = AppConfig.Instance.remoteConfigURLForUser + "/v2/user/followers?" +"p=" + pageno + "&l=" + limit;	
 			if (!string.IsNullOrEmpty(searchKey))
@@ -654,6 +704,12 @@
 			{
 				try
 				{
+					if (TurnAwayUnwantedPage(response, searchKey, isStillWanted))
+					{
+						action(false, null,0,searchKey);
+						return;
+					}
+
 					AllUsersResponseModel bookResponse =
 						JsonUtility.FromJson<AllUsersResponseModel>(response);
 					SetCurrentTimestamp(bookResponse.timestamp);
@@ -693,10 +749,12 @@
 		}
 		
 		/// <summary>
-		/// Followings counterpart of GetFriendsList, using the same query layout and result shape.
+		/// Followings counterpart of GetFriendsList, using the same query layout, isStillWanted
+		/// check and result shape.
 		/// </summary>
 		public void GetFollowingList(bool isAsync,string pageno,string limit,string searchKey,
-			Action<bool, List<UserDetailsResponseModel>,int,string> action)
+			Action<bool, List<UserDetailsResponseModel>,int,string> action,
+			Func<string, bool> isStillWanted = null)
 		{
 			string params1 = AppConfig.Instance.remoteConfigURLForUser + "/v2/user/followings?" +"p=" + pageno + "&l=" + limit;	
 			if (!string.IsNullOrEmpty(searchKey))
@@ -709,6 +767,12 @@
 			{
 				try
 				{
+					if (TurnAwayUnwantedPage(response, searchKey, isStillWanted))
+					{
+						action(false, null,0,searchKey);
+						return;
+					}
+
 					AllUsersResponseModel bookResponse =
 						JsonUtility.FromJson<AllUsersResponseModel>(response);
 					SetCurrentTimestamp(bookResponse.timestamp);
